Starting a playback search looks up the same device in the shared record dictionary several times, and the same operate key several times when devices are grouped. This repeated hashing grows with every channel searched. Each device should need only minimal lookups, with the same entries and groups resulting.

For each device, the present code asks _dicDevPlaybackFiles whether the key exists, perhaps calls TryAdd, asks again, and then goes through the indexer to reach listRecordInfos. Grouping by _sDevOperateKey follows the same pattern: ContainsKey, perhaps Add, ContainsKey again, then the indexer. Each of these calls hashes and compares the same key, although the first could already have handed back the value. The search itself probably costs far more than the lookups, so I expect a modest gain, but this work is pure repetition.

For the shared dictionary I use GetOrAdd, since it is a ConcurrentDictionary and that one call returns either the stored entry or the one just inserted. I pass a factory rather than a ready-made VMSRecordInfos, so a device that already has an entry causes no allocation, as today. The group map is a plain local Dictionary, so TryGetValue followed by Add on a miss is the natural form there. I leave the grouping itself alone, because it is what lets channels with a common key be searched together.

A device that already has an entry costs three lookups now and one call afterwards; a new device goes from four calls to one. For three channels sharing operate key "A", the first costs four calls on the group map and the others three each, ten in total. With the new lines the first costs two and the others one each, so four, and the list under "A" still holds the same three devices in the same order.

One edge differs. PlaybackControlerView passes this dictionary to EliminateOffline, which probably removes entries. Today a device removed between the insert and the second check is skipped, and one removed just after that check makes the indexer throw. With GetOrAdd there is always an entry in hand, so the device goes on to the search. A test should pin down that an existing entry is reused rather than replaced, that a new device gets an entry, and that devices with different operate keys land in separate groups.

@@ -231,16 +231,10 @@
                         // An empty VMSRecordInfos is added the first time a device is seen, so
                         // listRef below has a target; an entry that already exists is reused, not
                         // replaced.
-                        if(!(_dicDevPlaybackFiles.ContainsKey(kvp.Value)))
-                        {
-                            _dicDevPlaybackFiles.TryAdd(kvp.Value,new VMSRecordInfos());
-                        }
-                        // Skips the device if the key is still absent after TryAdd.
-                        if(!(_dicDevPlaybackFiles.ContainsKey(kvp.Value)))
-                            continue;
+                        VMSRecordInfos objRecordInfos = _dicDevPlaybackFiles.GetOrAdd(kvp.Value,objKey=>new VMSRecordInfos());
                         // A ref to the list field inside the stored entry, so the local and cloud
                         // helpers write straight into the shared dictionary.
-                        ref SortedList<System.DateTime, DevPlaybackInfos> listRef = ref _dicDevPlaybackFiles[kvp.Value].listRecordInfos;
+                        ref SortedList<System.DateTime, DevPlaybackInfos> listRef = ref objRecordInfos.listRecordInfos;
                         switch(_objPlaybackPathType)
                         {
                             case PlaybackPathType.LocalPath:
@@ -261,14 +255,13 @@
                                         // Grouping example: three channels sharing operate key "A"
                                         // end up in one list, which leads to one
                                         // GetPlaybackRecordListEx call instead of three.
-                                        if(!dicGroupDevs.ContainsKey(kvp.Value._sDevOperateKey))
+                                        List<DeviceViewKeys> listGroupDevs;
+                                        if(!dicGroupDevs.TryGetValue(kvp.Value._sDevOperateKey,out listGroupDevs))
                                         {
-                                            dicGroupDevs.Add(kvp.Value._sDevOperateKey,new List<DeviceViewKeys>());
+                                            listGroupDevs = new List<DeviceViewKeys>();
+                                            dicGroupDevs.Add(kvp.Value._sDevOperateKey,listGroupDevs);
                                         }
-                                        if(dicGroupDevs.ContainsKey(kvp.Value._sDevOperateKey))
-                                        {
-                                            dicGroupDevs[kvp.Value._sDevOperateKey].Add(kvp.Value);
-                                        }
+                                        listGroupDevs.Add(kvp.Value);
                                     }
                                     else
                                     {
